The multilist formatter's two directions are supposed to mirror each other: stored pipe-separated IDs become one ID per line on disk, and those lines become pipes again on restore. Today each direction spells out its own separator inline, `Environment.NewLine` in one method and a bare `"|"` in the other, so nothing in the class states the pair they share. `Format` also ends up returning the input untouched from two separate branches. Please tidy this so the stored and on-disk separators are defined once, and the "keep the value as it was" cases read as one rule. Behaviour must not change.

The class turns a stored multilist value into an on-disk value and back. `Format` returns early for null, empty or whitespace input. Otherwise it calls `ID.ParseArray`, returns the original text a second time if no IDs come back, and joins the IDs with `Environment.NewLine`. `Unformat` trims the text and replaces `Environment.NewLine` with a literal `"|"`. The line separator appears in both methods. The pipe appears only in `Unformat`, because on the `Format` side it is implied by `ParseArray`. A reader has to reconstruct the round-trip contract from two literals in two places, and changing one without the other would break the round trip without any warning.

My fix is to name both separators at the top of the class. `StoredSeparator` is a `const` holding `"|"`. `SerializedSeparator` is a `static readonly` field holding `Environment.NewLine`; it cannot be a const because `Environment.NewLine` is a runtime property. `Format` joins with `SerializedSeparator`. `Unformat` replaces `SerializedSeparator` with `StoredSeparator`. The doc comment on `StoredSeparator` says that `ID.ParseArray` splits on the same character. I am not trying to pass the separator into `ParseArray`, because I only want to call it the way the file already does, with a single string. I also leave the class-level summary that talks about pipes alone; it describes the field format, not the constant.

I fold the two early returns in `Format` into one. The blank check and the "nothing parsed" check both exist to hand back `value` unchanged, and today they sit in separate blocks, with comments only on the second. I compute `ids` as null for blank input and as `ID.ParseArray(value)` otherwise, then return `value` when `ids` is null or empty. That keeps the guarantee that `ParseArray` is never called on null or whitespace, which matters because the original code deliberately avoids doing so. One merged comment explains both reasons for keeping the text: a blank value has nothing to split, and a value that yields no IDs (likely a path) should not collapse to an empty string. I considered a ternary returning `value` or the joined string. I rejected it because it would either call `ParseArray` twice or still need the separate blank check, so it would not be simpler.

Behaviour is meant to be identical. Take `{A}|{B}` for two valid GUID-style IDs. Both the present and the new code produce `{A}`, `Environment.NewLine`, `{B}`, each ID in its `ToString` form, since the join call keeps the same shape with the separator's value unchanged. A value that `ParseArray` rejects, such as a content path, comes back as the same path text under both versions, probably because `ParseArray` yields an empty array for it. A value of three spaces is returned as three spaces in both cases without parsing. In the other direction, `{A}\r\n{B}\r\n` on Windows trims to `{A}\r\n{B}` and becomes `{A}|{B}` under both versions, and null still maps to null through the `?.` operator.

Some edge cases stay exactly as they are, on purpose. `Unformat` still replaces only full `Environment.NewLine` sequences. A file written with bare `\n` and read on Windows therefore still keeps its line feeds, and a file with `\r\n` read elsewhere still keeps its carriage returns. Changing that would be a behaviour change and does not belong in a refactor. The comment in `Unformat` now names the constants instead of the literals, so it stays accurate. `using System;` is still needed because `Environment` is now referenced in the field initializer.

Nothing outside the class needs to change. Callers only construct `MultilistFormatter` and go through the overridden members. The new fields are private and the protected signatures are untouched. `SupportedFieldTypes` stays as it is; how it allocates is a separate concern.

A test should cover the round trip `Unformat(Format(x)) == x` for a two-ID pipe value. It should also check that `Format` returns null, empty and whitespace inputs by reference unchanged, and that a path-like value which yields no IDs comes back unchanged. One more case should show that `Unformat` turns a trailing-newline input into a pipe list with no empty final entry. These cases would pass against the present code, and they should keep passing after the cleanup.

@@ -9,6 +9,17 @@
 {
   public class MultilistFormatter : FieldTypeBasedFormatter
   {
+    /// <summary>
+    /// Separator between IDs in the stored (native) field value.
+    /// ID.ParseArray splits on this same character when formatting.
+    /// </summary>
+    private const string StoredSeparator = "|";
+
+    /// <summary>
+    /// Separator written between IDs in the serialized (on-disk) value.
+    /// </summary>
+    private static readonly string SerializedSeparator = Environment.NewLine;
+
     /// <summary>
     /// This should be a complete list of Sitecore ID (pipe separated) multilist fields you want to use for serialization.
     /// If the plugin doesn't support it, you can implement a custom data model that only supports serialized ID.
@@ -31,23 +42,17 @@
     /// <returns>value, but now new-line delimited and in a Sitecore ID format, instead of a path.</returns>
     protected override string Format(string value)
     {
-      if (string.IsNullOrWhiteSpace(value))
+      // A blank value has nothing to split, and a value from which no ID parses (likely a path)
+      // is kept as it was rather than replaced by an empty string.
+      ID[] ids = string.IsNullOrWhiteSpace(value) ? null : ID.ParseArray(value);
+      if (ids == null || ids.Length == 0)
       {
         return value;
       }
 
-      // A value of two pipe-separated IDs becomes the same two IDs on separate lines, each written
-      // in ID's string form.
-      ID[] ids = ID.ParseArray(value);
-
-      // This likely means the source is a path and our parsing failed.
-      if (ids.Length == 0)
-      {
-        // If nothing parses, the text is kept as it was rather than replaced by an empty string.
-        return value;
-      }
-
-      return string.Join(Environment.NewLine, ids);
+      // A value of two StoredSeparator-separated IDs becomes the same two IDs on separate lines,
+      // each written in ID's string form.
+      return string.Join(SerializedSeparator, ids);
     }
 
     /// <summary>
@@ -58,8 +63,8 @@
     protected override string Unformat(string value)
     {
       // Trimming first drops leading and trailing line breaks, so no empty entry appears at either
-      // end. Only Environment.NewLine sequences become pipes, and a null value stays null.
-      return value?.Trim().Replace(Environment.NewLine, "|");
+      // end. Only SerializedSeparator sequences become StoredSeparator, and a null value stays null.
+      return value?.Trim().Replace(SerializedSeparator, StoredSeparator);
     }
   }
 }
